A replay says too little about how it went. Every failure prints that nothing matches the recorded identifier, even when the activation was found and only its recorded details were refused. It never says which choice it had reached or what was on offer, and when the recorded choices run out it moves to prompts without a word. Someone replaying a game should learn how many choices are recorded, where and why a replay stops, when a choice was made on something other than what was recorded, and whether every recorded choice was made. Which choices are replayed must not change.

The weak spot is the replay branch of UseOne. It looks for an activation with the recorded type and identifier, falls back to the type alone, and then tests three things in one condition: something was found, ConfigureWithUseActivationJournalEntry accepted the entry, and IsReadyToProceed holds. If any of them fails, the same sentence comes out: nothing matches, followed by the recorded identifier. That is only true for the first. In the other two an activation was found, and the message sends the reader looking for a missing one.

Take a recording of 12 choices where the fourth is found but its recorded details are refused, with an identifier such as "spark-2". Today the output is "The replay stops: nothing matches spark-2" and then the normal status and list. With the change the first line says the recorded choice does not fit, naming the activation. The next says "recorded choice 4 of 12" with the type and identifier, and then each usable activation is printed with its own type and identifier. The position comes from done, which is 3 at that moment, plus one.

I split the condition into a single chain that yields either a problem text or null. The order matters: configuring has to happen exactly once and before readiness is asked, as the short-circuiting condition does now. The chain keeps that, so the same choices are replayed and the same ones stop the replay. When really nothing is found, the wording stays as it is, since it is accurate there and the prefix is what someone would search for.

The list of offered activations may look redundant, because the prompt that follows prints the usable ones too. But the prompt shows friendly strings, while the match is made on the type name and InstanceIdentifier. To see why a match fails, those two values are what has to be compared with the recorded pair, so I print them in that form.

The fallback to the type alone deserves a word of its own. The existing comment explains it with SelectCard, whose identifier holds its selection. For any other activation, the fallback can make a choice on something different from the recorded one and say nothing about it. After configuring, I compare the identifiers and print "(recorded as ...)" under the choice if they still differ. A SelectCard should probably carry the recorded identifier by then, so it should stay quiet, but that still has to be checked against a real recording. I do not turn the difference into a stop, because that would change which games replay through.

The other silence is at the end. When done reaches replay.Count, entry is null and the code goes straight to Status and the list. A person replaying an unfinished game suddenly gets a prompt and cannot tell whether the recording ran out. Now, with 12 recorded and 12 made, the line "The replay is complete: all 12 recorded choices were made." comes first. The recorded choices are then dropped, so the line is not repeated if the next decision has to be asked twice. Dropping them changes nothing else, since with an empty list entry is null anyway.

That check alone is not enough, because the last recorded choice may well end the game, and then UseOne is not asked again. So Main reports the end of a replay right after Play returns, before the game over line. The same spot covers a game that stops with choices left over: with 10 of 12 made it says the replay ends early and gives both numbers. If the replay already stopped or completed, the list is empty and nothing more is printed.

The count of uses in the journal is now needed both in UseOne and in the end report, so it gets one small method that both share. I considered a separate progress counter, but the journal already is the index into the recording, and a second number could drift from it.

At the start, Main prints how many choices were loaded, after the new game is built. A file with no recorded choices then shows "Replaying 0 recorded choices.", which explains why prompts begin at once; no end line follows in that case. Games that are not replays print exactly what they print now, because every new line depends on a loaded recording.

The tests run Main and read its captured output, and one looks for the usage text in it, which this leaves alone. New cases should pin down a full replay that ends with the complete line once, a recording of an unfinished game that says so before the first prompt, and a mismatch that gives the right position. A refused entry should also be checked not to claim that nothing matches.

@@ -71,6 +71,7 @@
 
         /// <summary>
         /// The recorded choices of a game being replayed; the next one is the first this game has not recorded yet.
+        /// Emptied when the replay ends, so that its end is reported only once.
         /// </summary>
         private static List<UseActivationJournalEntry> replay = new List<UseActivationJournalEntry>();
 
@@ -103,6 +104,7 @@
                         // loaded one, the same way as "play the same match again".
                         replay.AddRange(game.Journal.JournalEntries.OfType<UseActivationJournalEntry>());
                         game = new Game(game, true);
+                        Console.WriteLine($"Replaying {replay.Count} recorded choices.");
                     }
                 }
                 else
@@ -123,6 +125,9 @@
                 try
                 {
                     Play(game, continuing);
+                    // The last recorded choice can end the game before UseOne is asked again, so
+                    // the end of a replay is reported here too.
+                    EndReplay();
                     // The seed is printed so the same match can be started again by passing it as
                     // the SEED argument.
                     Console.WriteLine($"Game over: {gc.GameOverEndingResult} (seed {gc.Game.RandomSeed})");
@@ -424,6 +429,45 @@
             yield break;
         }
 
+        /// <summary>
+        /// Counts the uses in this game's journal.
+        /// </summary>
+        private static int ChoicesMade()
+        {
+            return gc.Game.Journal.JournalEntries.OfType<UseActivationJournalEntry>().Count();
+        }
+
+        /// <summary>
+        /// Says whether every recorded choice was made and drops them; does nothing without a replay.
+        /// </summary>
+        private static void EndReplay()
+        {
+            if (replay.Count == 0)
+            {
+                return;
+            }
+            var made = ChoicesMade();
+            Console.WriteLine(made >= replay.Count
+                ? $"The replay is complete: all {replay.Count} recorded choices were made."
+                : $"The replay ends early: the game stopped after {made} of {replay.Count} recorded choices.");
+            replay.Clear();
+        }
+
+        /// <summary>
+        /// Says why the replay cannot go on, at which recorded choice, and what was offered there;
+        /// then drops the recorded choices.
+        /// </summary>
+        private static void StopReplay(string problem, UseActivationJournalEntry entry, int done, List<Activation> usable)
+        {
+            Console.WriteLine("The replay stops: " + problem);
+            Console.WriteLine($"  recorded choice {done + 1} of {replay.Count}: {entry.ActivationType} {entry.ActivationInstanceIdentifier}");
+            foreach (var offered in usable)
+            {
+                Console.WriteLine($"  offered: {offered.GetType().Name} {offered.InstanceIdentifier}");
+            }
+            replay.Clear();
+        }
+
         private static IEnumerator ResolveGroup(ActivationGroup group)
         {
             // Keeps asking within the group until the group is finished, the game ends, or nothing
@@ -448,7 +492,12 @@
             }
             // The number of uses already in this game's journal is the index of the next recorded
             // choice. For example, with 3 recorded, replay[3] is the one to match.
-            var done = gc.Game.Journal.JournalEntries.OfType<UseActivationJournalEntry>().Count();
+            var done = ChoicesMade();
+            if (done >= replay.Count)
+            {
+                // No recorded choice is left, so from here on the player decides.
+                EndReplay();
+            }
             var entry = done < replay.Count ? replay[done] : null;
             if (entry != null)
             {
@@ -457,14 +506,23 @@
                     ?? usable.FirstOrDefault(a => a.GetType().Name == entry.ActivationType);
                 // A recorded choice that matches and is ready is used without asking; otherwise
                 // the replay ends and the decision falls to the prompt below.
-                if (replayed != null && replayed.ConfigureWithUseActivationJournalEntry(entry) && replayed.IsReadyToProceed())
+                var problem = replayed == null ? "nothing matches " + entry.ActivationInstanceIdentifier
+                    : !replayed.ConfigureWithUseActivationJournalEntry(entry) ? "the recorded choice does not fit " + replayed.ToFriendlyString()
+                    : !replayed.IsReadyToProceed() ? "the recorded choice is not enough for " + replayed.ToFriendlyString()
+                    : null;
+                if (problem == null)
                 {
                     Console.WriteLine("  > " + replayed.ToFriendlyString());
+                    // Found by its type alone and still different once configured: the replay goes
+                    // on, but says what was recorded.
+                    if (replayed.InstanceIdentifier != entry.ActivationInstanceIdentifier)
+                    {
+                        Console.WriteLine("    (recorded as " + entry.ActivationInstanceIdentifier + ")");
+                    }
                     Exhaust(replayed.Proceed());
                     return true;
                 }
-                Console.WriteLine("The replay stops: nothing matches " + entry.ActivationInstanceIdentifier);
-                replay.Clear();
+                StopReplay(problem, entry, done, usable);
             }
             Status();
             for (int i = 0; i < usable.Count; i++)
